The field list view model only lets a caller pick an item by assigning it directly. A dialog that wants arrow keys or up/down buttons has to work out positions in the list for itself.

Let callers move the selection one item forwards or backwards. With nothing selected, forwards should start at the first item and backwards at the last. At either end the selection should stay put, without wrapping. Callers also need to know whether each move is possible, with change notifications when the selection or the list contents change, so that buttons can be enabled correctly.

Today the view model exposes the item list and a `SelectedItem` property, and that property is the only public way to choose a field. Someone who wants to step through the list has to take the collection, find the current item's position, add or subtract one, check the bounds and assign the result. That work belongs here, because this class already holds both the list and the current item.

The need is concrete. The field selection dialog builds this view model with no initial selection, exposes it publicly and reads its result from `SelectedItem`. So the normal starting state is "nothing selected", and any stepping feature has to give a sensible answer there. Starting at the first item when going forwards and at the last when going backwards is what people expect from a list, and it makes both directions useful from the start.

I want the move to go through the `SelectedItem` setter and not touch the field or `IsSelected` separately. The setter already marks the new item and raises its change, so a stepped selection should look exactly like an assigned one to anything bound to it. A second path that set `selectedItem` itself would have to repeat that work and could drift from it later.

The core is one private helper, `GetNeighbour`, which takes a step of 1 or -1 and returns the item to move to, or null if there is none. Both public moves and both availability properties use it, so `CanSelectNext` cannot disagree with what `SelectNext` does. When there is no neighbour, the move assigns the current item back to `SelectedItem`, which the setter treats as no change. Assigning null at the end of the list would be wrong, since it would drop the user's choice.

Take a list of three fields A, B and C with nothing selected. Under the present lines there is no step to make; the caller must find A and assign it. With the new lines `IndexOf` gives -1, so a forward step targets index 0 and selects A, while a backward step targets index 2 and selects C. If C is already selected, a forward step targets index 3, which is not below the count of 3, so the helper returns null, `CanSelectNext` is false and C stays selected. In an empty list the targets are 0 and -1, both out of range, so neither move is available and nothing changes.

Availability has to be announced as well as computed. It depends on the selection, so the setter raises both properties right after `SelectedItem`. It also depends on the list: with B selected in that same list, removing C turns `CanSelectNext` from true to false although the selection never moves. A bound button would stay enabled if only the setter raised the change. That is why I subscribe to the collection's `CollectionChanged` event in the constructor, straight after the list is stored, and raise the same two notifications from there. I raise them on every list change without comparing old and new values; an extra notification is harmless, and tracking previous states would add fields for little gain.

The subscription means the collection now holds a reference to the view model, so `Cleanup` has to release it next to the existing messenger unregistration. The comment there speaks of a single subscription, so it needs to mention both. The dialog passes its own field list in, so the two probably live and die together, but a collection that outlives the view model should not keep it alive once it has been cleaned up. The handler only raises property changes and never alters the list, so it does not modify the collection while the collection is notifying.

One further case is a selected item that is not in the list, for instance because it has been removed. I leave `SelectedItem` alone then, since clearing it would change what existing callers get. `IndexOf` returns -1, so the item simply has no position, and the next step begins from the first or last item as if nothing were selected.

I considered wrapping from the last item to the first. It would make both availability properties pointless for any non-empty list, and in a picker it is easy to overshoot without noticing. I also considered exposing ready-made commands, but plain methods and boolean properties leave the dialog free to hook them to keys or buttons as it likes, and need nothing beyond the namespace for the collection event arguments.

Tests should pin down both directions from an empty selection, a step in the middle, the stop at each end with the selection unchanged, and an empty list. They should also check that both availability properties are raised when the selection changes and when an item is added or removed, and that list changes raise nothing more after `Cleanup`. Assigning `SelectedItem` directly should still raise its own change first.

@@ -5,6 +5,7 @@
  * from the base VM constructor, before items is assigned.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using RalviVik.Printer.Configurator.Infrastructure;
 using RalviVik.Printer.Configurator.Wrappers;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,6 +30,7 @@
         public FieldItemsVM(ObservableCollection<FieldVM> items, FieldVM selectedItem)
         {
             this.items = items;
+            this.items.CollectionChanged += OnItemsChanged;
             this.SelectedItem = selectedItem;
 
             if (selectedItem == null)
@@ -44,6 +46,22 @@
         public ObservableCollection<FieldVM> Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// True while there is an item for SelectNext to move to.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return GetNeighbour(1) != null; }
+        }
+
+        /// <summary>
+        /// True while there is an item for SelectPrevious to move to.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return GetNeighbour(-1) != null; }
         }
 
         public FieldVM SelectedItem
@@ -66,6 +84,7 @@
                     }
 
                     RaisePropertyChanged("SelectedItem");
+                    RaiseNeighbourChanges();
                 }
             }
         }
@@ -73,6 +92,46 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Selects the item after the current one, or the first item when nothing is selected.
+        /// </summary>
+        public void SelectNext()
+        {
+            // At the end of the list the current item is assigned again, which changes nothing.
+            this.SelectedItem = GetNeighbour(1) ?? this.selectedItem;
+        }
+
+        /// <summary>
+        /// Selects the item before the current one, or the last item when nothing is selected.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            this.SelectedItem = GetNeighbour(-1) ?? this.selectedItem;
+        }
+
+        /// <summary>
+        /// Returns the item one step (1 or -1) away from the current one, or null past either end.
+        /// A selected item that is not in the list counts as no selection.
+        /// </summary>
+        private FieldVM GetNeighbour(int step)
+        {
+            int current = this.items.IndexOf(this.selectedItem);
+            int target = (current < 0 && step < 0) ? this.items.Count - 1 : current + step;
+
+            return (target >= 0 && target < this.items.Count) ? this.items[target] : null;
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RaiseNeighbourChanges();
+        }
+
+        private void RaiseNeighbourChanges()
+        {
+            RaisePropertyChanged("CanSelectNext");
+            RaisePropertyChanged("CanSelectPrevious");
+        }
 
         protected override void RegisterForMessages()
         {
@@ -83,10 +142,11 @@
         }
 
         /// <summary>
-        /// Removes this class's subscription before the base removes its own.
+        /// Removes this class's message and item list subscriptions before the base removes its own.
         /// </summary>
         public override void Cleanup()
         {
+            this.items.CollectionChanged -= OnItemsChanged;
             Messenger.Default.Unregister<ItemSelectionChangedEventArgs>(this, OnSelectedItemChanged);
 
             base.Cleanup();
